The reference tables in this class are long runs of near-identical entries, typed by copying a line and changing the key. If a key is entered twice in one table, the later entry silently replaces the earlier one. The expected references are then wrong or missing, and nothing says so until a check against them misleads someone. A repeated key should make building that table fail at once, in all five tables here. Every table must keep the keys, lists and order it has today, and the description at the top of the file should state the new behaviour.

Each of these methods creates an empty dictionary called ret, fills it with one statement per key, and returns it. The statements all have the same form: ret indexed by a string key, assigned whatever Reference.MakeList returns for the strings that follow. The header comment already admits the weak point, namely that a repeated key keeps only its last list.

That follows directly from the indexer setter. On a Dictionary, assigning through the indexer inserts the key if it is absent and overwrites the value if it is present. The two cases look the same to the person writing the table, and neither gives any signal. For a cache or a counter that is useful. For a table of expected references, where every key is meant to be written once, the overwrite is never what the author wants.

The shape of the data makes the slip easy. In the TP1079_6 table fifteen consecutive lines differ only in the number at the end of the key, and in the TP1029_ER_3 table four lines differ only in the last three characters of the key. Anyone extending such a run copies a line and changes the key, and forgetting that second step leaves code that compiles and runs.

A concrete case is the pair TP1029ER_101 and TP1029ER_102. Both name TP1029ER_103 and then have a run starting with MRQ_XML_Map; only the two process strings differ. Suppose the second statement were mistakenly keyed TP1029ER_101 as well. With the indexer, the method returns normally, TP1029ER_101 maps to the list built from ER61021_Process and ER61022_Process, the list with ER61011_Process is lost, and TP1029ER_102 is absent altogether. One typing error gives one wrong expectation and one missing one.

Dictionary.Add has the meaning these tables need. It inserts a new key exactly as the indexer does, but throws ArgumentException if the key is already there. With the same mistake, the second Add for TP1029ER_101 throws while the table is being built, so the method never returns and no half-right table reaches a caller. The stack trace names the table method, which narrows the search to one short block.

For correct data nothing changes. Take TP1029ER_107: today it maps to the result of MakeList with TP1029_ER_4 and TP1029ER_109, and through Add it maps to the result of the same call with the same arguments. Each key still gets its own MakeList call, so no two keys begin to share a list object, even where the arguments match, as with TP112964_Line6 and TP112964_Line8.

Before switching I have to be sure no table already repeats a key, because Add would turn that into a failure. Going through the statements, the keys are distinct within every table. The closest pair is TP112964_Line3 and TP112964_Line3a, which are different strings and stay separate entries. The TP1079_6 suffixes run 12, 19, 26 and so on to 110 without a repeat.

One alternative is a collection initializer, which also goes through Add and would drop the ret variable. It would mean restructuring the start and end of every method and placing the explanatory comments inside one large expression. Keeping a statement per key leaves the layout familiar, and a debugger or stack trace can still point at a single entry rather than at the whole initializer.

Another is a small helper that takes a target and several keys, or a loop that generates the TP1079_6 suffixes in steps of 7. That shortens the repetitive runs, but the keys would no longer all appear as literals, and searching for a key such as TP1079_6_61 is how one finds its expectation. It would also leave the entries outside those runs unprotected. I prefer to keep the data spelled out and change only how it is stored.

A third option is a separate check of the finished dictionaries. That cannot work for this problem, since by the time the method returns the overwritten list is gone and the dictionary looks perfectly well formed. The duplicate can only be caught at the moment of insertion.

The conversion has to cover every entry. A mixture would be worse than either style: an indexer assignment after an Add for the same key would still overwrite silently, and a reader who saw Add nearby would assume protection that is not there. So the single-line entries, the wrapped ones such as TP1029ER_109 and TP112964_PartA, and the lone QTSPageNo entry all move together. In the wrapped calls only the opening and closing lines need to differ, because Add needs one more closing parenthesis.

I keep the statement order exactly as it is. Nothing in the lookup depends on it, but a caller may enumerate a table and print or compare in that order, and there is no reason to disturb it. This also means that entries which name later keys, like TP1129_Line1 naming TP1129_Line4, remain fine: the names are only strings at this stage, and Add does not look at them.

The guard has limits. It works within one table, so the same key appearing in both the TP1029_ER_3 and TP1029_ER_4 tables would not be noticed, and rightly so, since those are separate dictionaries. It also says nothing about whether a named target exists. The class is partial, and other parts of it probably hold similar tables; whether they deserve the same treatment still has to be checked, but it does not affect these methods. The header sentence about the indexer becomes false, so it has to describe the exception instead.

For testing, calling each of the five methods and seeing it return is already meaningful, because any repeated key now throws. Beyond that, a test could pin the entry counts, 4 for the TP1029_ER_3 table and 17 for TP1079_6, and compare a few lists, say TP1029ER_101 against TP1029ER_102, to confirm they still differ. The duplicate case itself can be tried by temporarily repeating a key, since the methods take no input through which a test could supply one.

@@ -4,8 +4,9 @@
  * method allocates a new Dictionary on each call and shares no state with the others, so call
  * order does not matter. The arguments come in runs split by null, and many strings name other
  * keys of the same table, which chains entries together: TP1029ER_44C names TP1029ER_101, which
- * names TP1029ER_103, then 105, 107 and 109. Keys are set through the indexer, so a repeated key
- * would keep only its last list.
+ * names TP1029ER_103, then 105, 107 and 109. Keys go in through Dictionary.Add, never through the
+ * indexer, so a key repeated within one table throws ArgumentException when its method is called
+ * instead of silently replacing the earlier list.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,10 @@
 		{
 			Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>> ();
 
-			ret ["TP1029ER_44B"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_101");
-			ret ["TP1029ER_44A"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_101");
-			ret ["TP1029ER_36E"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_101");
-			ret ["TP1029ER_36D"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_101");
+			ret.Add ("TP1029ER_44B", Reference.MakeList ("TP1029_ER_4", "TP1029ER_101"));
+			ret.Add ("TP1029ER_44A", Reference.MakeList ("TP1029_ER_4", "TP1029ER_101"));
+			ret.Add ("TP1029ER_36E", Reference.MakeList ("TP1029_ER_4", "TP1029ER_101"));
+			ret.Add ("TP1029ER_36D", Reference.MakeList ("TP1029_ER_4", "TP1029ER_101"));
 
 			return ret;
 		}
@@ -35,34 +36,34 @@
 		{
 			Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>> ();
 
-			ret ["TP1029_ER_Ligne462"] = Reference.MakeList ("TP1_D6", "Ligne462p26");
+			ret.Add ("TP1029_ER_Ligne462", Reference.MakeList ("TP1_D6", "Ligne462p26"));
 			// TP1029ER_108 and the 101 to 107 chain all lead to TP1029ER_109, whose list has five
 			// null-separated runs; the fourth run carries three strings after TP1029_ER_4.
-			ret ["TP1029ER_108"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_109", null,
-			                                         "MRQ_XML_Map", "ER61081_Process", "ER61082_Process");
+			ret.Add ("TP1029ER_108", Reference.MakeList ("TP1029_ER_4", "TP1029ER_109", null,
+			                                         "MRQ_XML_Map", "ER61081_Process", "ER61082_Process"));
 
-			ret ["TP1029ER_109"] = Reference.MakeList ("TP1029_ER_1", "timFunctionField7", null,
+			ret.Add ("TP1029ER_109", Reference.MakeList ("TP1029_ER_1", "timFunctionField7", null,
 			                                         "TP1029_ER_2", "timFunctionField6", null,
 			                                         "TP1029_ER_3", "TP1029ER_Print3", null,
 			                                         "TP1029_ER_4", "TP1029ER_Print4",
 			                                         "TP1029_ER_Ligne462", null,
-			                                         "MRQ_XML_Map", "ER61091_Process", "ER61092_Process");
-			ret ["TP1029ER_107"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_109");
-			ret ["TP1029ER_105"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_107");
-			ret ["TP1029ER_103"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_105");
+			                                         "MRQ_XML_Map", "ER61091_Process", "ER61092_Process"));
+			ret.Add ("TP1029ER_107", Reference.MakeList ("TP1029_ER_4", "TP1029ER_109"));
+			ret.Add ("TP1029ER_105", Reference.MakeList ("TP1029_ER_4", "TP1029ER_107"));
+			ret.Add ("TP1029ER_103", Reference.MakeList ("TP1029_ER_4", "TP1029ER_105"));
 
 			// 101 and 102 share their first run, both naming TP1029ER_103, and differ only in the
 			// two strings after MRQ_XML_Map.
-			ret ["TP1029ER_101"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_103", null,
-			                                         "MRQ_XML_Map", "ER61011_Process", "ER61012_Process");
-			ret ["TP1029ER_102"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_103", null,
-			                                         "MRQ_XML_Map", "ER61021_Process", "ER61022_Process");
+			ret.Add ("TP1029ER_101", Reference.MakeList ("TP1029_ER_4", "TP1029ER_103", null,
+			                                         "MRQ_XML_Map", "ER61011_Process", "ER61012_Process"));
+			ret.Add ("TP1029ER_102", Reference.MakeList ("TP1029_ER_4", "TP1029ER_103", null,
+			                                         "MRQ_XML_Map", "ER61021_Process", "ER61022_Process"));
 			// 44C to 44F get the same two strings as the 44A, 44B, 36D and 36E keys in
 			// TP1029_ER_3_References.
-			ret ["TP1029ER_44F"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_101");
-			ret ["TP1029ER_44E"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_101");
-			ret ["TP1029ER_44D"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_101");
-			ret ["TP1029ER_44C"] = Reference.MakeList ("TP1029_ER_4", "TP1029ER_101");
+			ret.Add ("TP1029ER_44F", Reference.MakeList ("TP1029_ER_4", "TP1029ER_101"));
+			ret.Add ("TP1029ER_44E", Reference.MakeList ("TP1029_ER_4", "TP1029ER_101"));
+			ret.Add ("TP1029ER_44D", Reference.MakeList ("TP1029_ER_4", "TP1029ER_101"));
+			ret.Add ("TP1029ER_44C", Reference.MakeList ("TP1029_ER_4", "TP1029ER_101"));
 
 			return ret;
 		}
@@ -71,28 +72,28 @@
 		{
 			Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>> ();
 
-			ret ["QTSPageNo"] = Reference.MakeList ("T5004", "T5004_273");
+			ret.Add ("QTSPageNo", Reference.MakeList ("T5004", "T5004_273"));
 
 			// Fifteen keys whose suffix rises by 7, from 12 to 110, all get the same two strings;
 			// the second, TP10796, is itself a key set below.
-			ret ["TP1079_6_12"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_19"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_26"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_33"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_40"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_47"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_54"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_61"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_68"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_75"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_82"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_89"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_96"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_103"] = Reference.MakeList ("TP1079_6", "TP10796");
-			ret ["TP1079_6_110"] = Reference.MakeList ("TP1079_6", "TP10796");
+			ret.Add ("TP1079_6_12", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_19", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_26", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_33", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_40", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_47", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_54", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_61", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_68", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_75", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_82", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_89", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_96", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_103", Reference.MakeList ("TP1079_6", "TP10796"));
+			ret.Add ("TP1079_6_110", Reference.MakeList ("TP1079_6", "TP10796"));
 
 			// TP10796 adds a second run after the null, pointing at TP776_42 strings.
-			ret ["TP10796"] = Reference.MakeList ("TP1079_6", "TP1079_6_113", null, "TP776_42", "TP776_42_13");
+			ret.Add ("TP10796", Reference.MakeList ("TP1079_6", "TP1079_6_113", null, "TP776_42", "TP776_42_13"));
 
 			return ret;
 		}
@@ -101,20 +102,20 @@
 		{
 			Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>> ();
 
-			ret ["TP1129_Line2"] = Reference.MakeList ("TP1_D3", "Ligne297p2", null, "TP1129", "Print_TP1129");
+			ret.Add ("TP1129_Line2", Reference.MakeList ("TP1_D3", "Ligne297p2", null, "TP1129", "Print_TP1129"));
 
 			// One run of three strings names both TP1129_Line2 and TP1129_Line4, which are keys of
 			// this same table.
-			ret ["TP1129_Line1"] = Reference.MakeList ("TP1129", "TP1129_Line2", "TP1129_Line4");
+			ret.Add ("TP1129_Line1", Reference.MakeList ("TP1129", "TP1129_Line2", "TP1129_Line4"));
 
 			// Unlike the other lists here, the first run holds four strings before the null.
-			ret ["TP1129_Line6"] = Reference.MakeList ("TP1_D5", "Ligne443G",
-			                              "TP1_D5_43", "TP4431", null, "TP1129", "Print_TP1129");
-			ret ["TP1129_Line5"] = Reference.MakeList ("TP1129", "TP1129_Line6");
-			ret ["TP1129_Line3"] = Reference.MakeList ("TP1129", "TP1129_Line4");
+			ret.Add ("TP1129_Line6", Reference.MakeList ("TP1_D5", "Ligne443G",
+			                              "TP1_D5_43", "TP4431", null, "TP1129", "Print_TP1129"));
+			ret.Add ("TP1129_Line5", Reference.MakeList ("TP1129", "TP1129_Line6"));
+			ret.Add ("TP1129_Line3", Reference.MakeList ("TP1129", "TP1129_Line4"));
 
-			ret ["TP1129_Line4"] = Reference.MakeList ("G_1", "Ligne25G", null,
-			                                         "TP1129", "Print_TP1129");
+			ret.Add ("TP1129_Line4", Reference.MakeList ("G_1", "Ligne25G", null,
+			                                         "TP1129", "Print_TP1129"));
 
 			return ret;
 		}
@@ -123,29 +124,29 @@
 		{
 			Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>> ();
 			// For TP1129_64 
-			ret ["TP112964_PartA"] = Reference.MakeList ("TP1129_64", "TP112964_Line3",
+			ret.Add ("TP112964_PartA", Reference.MakeList ("TP1129_64", "TP112964_Line3",
 			                                           "TP112964_Line1", "TP112964_Line4",
-			                                           "TP112964_Line6");
+			                                           "TP112964_Line6"));
 			// PartB names Line7 and Line8, and Line7 in turn names Line8, so Line8 is reached both
 			// directly and through Line7.
-			ret ["TP112964_PartB"] = Reference.MakeList ("TP1129_64", "TP112964_Line7", "TP112964_Line8");
+			ret.Add ("TP112964_PartB", Reference.MakeList ("TP1129_64", "TP112964_Line7", "TP112964_Line8"));
 
-			ret ["TP112964_Line3"] = Reference.MakeList ("TP1129_64", "TP112964_Line4");
+			ret.Add ("TP112964_Line3", Reference.MakeList ("TP1129_64", "TP112964_Line4"));
 
 			// Line3a leads through Line3, Line4 and Line5 to Line6, one key per step.
-			ret ["TP112964_Line3a"] = Reference.MakeList ("TP1129_64", "TP112964_Line3");
-			ret ["TP112964_Line2"] = Reference.MakeList ("TP1129_64", "TP112964_Line4");
-			ret ["TP112964_Line1"] = Reference.MakeList ("TP1129_64", "TP112964_Line5");
-			ret ["TP112964_Line4"] = Reference.MakeList ("TP1129_64", "TP112964_Line5");
-			ret ["TP112964_Line5"] = Reference.MakeList ("TP1129_64", "TP112964_Line6");
+			ret.Add ("TP112964_Line3a", Reference.MakeList ("TP1129_64", "TP112964_Line3"));
+			ret.Add ("TP112964_Line2", Reference.MakeList ("TP1129_64", "TP112964_Line4"));
+			ret.Add ("TP112964_Line1", Reference.MakeList ("TP1129_64", "TP112964_Line5"));
+			ret.Add ("TP112964_Line4", Reference.MakeList ("TP1129_64", "TP112964_Line5"));
+			ret.Add ("TP112964_Line5", Reference.MakeList ("TP1129_64", "TP112964_Line6"));
 
-			ret ["TP112964_Line6"] = Reference.MakeList ("TP1_D5", "Ligne443a", null,
-			                                           "TP1129_64","Print_TP112964");
-			ret ["TP112964_Line7"] = Reference.MakeList ("TP1129_64", "TP112964_Line8");
+			ret.Add ("TP112964_Line6", Reference.MakeList ("TP1_D5", "Ligne443a", null,
+			                                           "TP1129_64","Print_TP112964"));
+			ret.Add ("TP112964_Line7", Reference.MakeList ("TP1129_64", "TP112964_Line8"));
 			// Line8 gets the same arguments as Line6, so the PartA and PartB chains end in lists
 			// naming the same strings.
-			ret ["TP112964_Line8"] = Reference.MakeList ("TP1_D5", "Ligne443a", null,
-			                                           "TP1129_64","Print_TP112964");
+			ret.Add ("TP112964_Line8", Reference.MakeList ("TP1_D5", "Ligne443a", null,
+			                                           "TP1129_64","Print_TP112964"));
 
 			return ret;
 		}
